When a win effect ends, Stop removes every coin, spark and firework at once, so the effect cuts off abruptly. Callers should be able to end emission but let the live particles keep falling and fading out, and be able to tell when none are left.

Today Stop clears the particle list and then calls the base Stop. Its own comment says this removes every particle at once instead of letting them fade out. Update already separates emission from motion: it calls Emit only while running, but it moves, ages and removes particles whatever that flag says. Draw scales alpha by 1 minus Age over Life. So the fade-out path already exists in the code, and only the unconditional Clear in Stop skips it.

I am adding an overload, Stop(bool fadeOut). When fadeOut is false it clears the list as today. When it is true it leaves the list alone and still calls base.Stop, so emission ends. The parameterless override forwards to Stop(false), so existing calls such as coins.Stop() behave exactly as before. I prefer this to changing what Stop() does, because the owner probably unloads content right after stopping, and a silent behaviour change there would hide the fade anyway. I also prefer it to setting the running flag directly, since base.Stop probably does more than flip that flag. I am also adding a read-only HasLiveParticles property. A caller that chooses to fade out can then wait for it to turn false before calling UnLoadContent. UnLoadContent nulls the texture, and Draw returns early when the texture is null.

The fade only shows if the owner keeps calling Update and Draw after Stop. The Update code seems built for that, but I still have to check it against WinEffect and the owner. A test should pin down three things. Stop() still empties the effect at once. Stop(true) keeps existing particles while adding no new ones. HasLiveParticles becomes false once the last Age reaches its Life.

For example, take a coin with Life 2.5 that is 1.0 s old when the win ends. Under Stop() it disappears on that frame. Under Stop(true) it is drawn at alpha 0.6, falls for another 1.5 s under gravity 700 and is removed when its Age reaches 2.5. At that point HasLiveParticles reports false if no other particle remains.

@@ -45,6 +45,14 @@
 
         private Texture2D texture;
 
+        /// <summary>
+        /// True while any particle is still alive, for example while fading out after Stop(true).
+        /// </summary>
+        public bool HasLiveParticles
+        {
+            get { return particles.Count > 0; }
+        }
+
         protected Particles(IWidgetManager manager, IWidget parent, string asset, Vector2 gravity, int size)
             : base(manager, parent)
         {
@@ -76,12 +84,24 @@
         }
 
         /// <summary>
-        /// Clearing here removes every particle at once instead of letting them fade out.
+        /// Ends emission. With fadeOut false every particle is removed at once; with fadeOut true
+        /// the live particles keep moving and fading on each Update until their Life runs out.
+        /// </summary>
+        public void Stop(bool fadeOut)
+        {
+            if (!fadeOut)
+            {
+                particles.Clear();
+            }
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Removes every particle at once instead of letting them fade out; see Stop(bool).
         /// </summary>
         public override void Stop()
         {
-            particles.Clear();
-            base.Stop();
+            Stop(false);
         }
 
         public override void Update(GameTime gameTime)
